Code that hands objects to a structured serialization archive has no way to ask beforehand whether an object will be accepted. WriteObject either writes it or throws, and by then the caller may already have written a count, a flag or other fields ahead of it. This matters most in a last-chance handler, whose archive has no context: basic values go through there, while other objects are refused. Callers should be able to ask the archive whether it can write a given object, without anything reaching the stream. What WriteObject writes and when it throws must stay as they are.

WriteObject sorts its argument into a few kinds: null, an object with one of the three serialization interfaces, a basic value or an enumeration, and everything else, which goes to the storage's last-chance handler. Whether a given object gets through depends on two things, its kind and what stands behind the archive. The caller knows neither rule reliably, and today the only way to find out is to call WriteObject and see whether it throws.

That is awkward because the archive writes straight through a stream in a fixed order. A caller that has written a count or a flag and then hits a refused object has already spoiled the data. The case is a real one: SerializationStorage builds an archive with a null context, and the class documents that as the last-chance handler's archive. Such a handler can write numbers and strings as objects, but has no storage for anything that needs one.

What I want is a question on the archive itself, CanWriteObject, which takes the same argument as WriteObject and answers true or false. The name follows the method it speaks for. I prefer it to a variant of WriteObject that returns false instead of throwing, because a handler usually wants the answer before it writes its own flag in front of the object, and a result that arrives after the attempt comes too late for that.

The answer is only worth something if it cannot drift from what WriteObject does. The knowledge about basic types currently sits at the top of WriteValue, which picks the type code and then goes on to write it. I split that choice off into GetValueType, which returns the code through an out parameter and touches no stream. WriteValue calls it first and returns false when it does, so its result for an unknown type is the same as now, and the two bytes for the method and the type code are written in the same order as now.

The interface test gets the same treatment. WriteObject spells out the three interfaces in one condition; I move that condition into HasSerializationInterface and let both methods use it. If a fourth interface ever appears, one place has to learn about it. The alternative, copying the condition into the new method, is shorter by a few lines but invites exactly the disagreement that would make the answer misleading.

Enumerations are the trap. Type.GetTypeCode returns the code of the underlying type for an enumeration, so GetValueType would take DayOfWeek.Monday for an Int32 and report a basic value. WriteObject, however, records an enumeration with its type from the storage's type dictionary, so it needs the storage. CanWriteObject therefore tests for Enum before it asks about basic types, and answers with whether a storage is present. I leave a comment there, since the order looks arbitrary otherwise.

Some values make this concrete. On an archive with a null context, WriteObject(12) writes the value and WriteObject(DayOfWeek.Monday) throws for want of a storage; today nothing tells the two apart in advance. With the new method, CanWriteObject(12) gives true, since GetValueType finds Int32, and CanWriteObject(DayOfWeek.Monday) gives false, since hasStorage is false. An instance of System.Version gives false there as well, and gives true once the context has a storage whose LastChanceHandler is set.

The storage check needs some care. The private Storage property throws when there is no storage, so the new method must not go through it; a question that throws would defeat its purpose. It computes hasStorage from the context directly and reads LastChanceHandler only behind that flag. Null gives true before any of this counts, because WriteObject writes a null with a single method byte and needs no storage for it.

There is a limit I want to state in the summary and not hide. An object with a serialization interface writes its own members, and one of those may be refused further down. Finding that out would mean running its serialization, which is precisely what the question is meant to avoid. So the answer covers the object itself only. Likewise, a last-chance handler that is set may still fail on a particular object; the archive can only say that there is one to try. I also mention the new method in the summary of WriteObject, so that someone reading about the last-chance route finds it.

Tests should pin down the answers for null, a number, an enumeration and an unknown type on an archive with a null context, and check that the stream length is unchanged after each question. With a storage, the enumeration should turn to true, and the unknown type should follow the presence of the handler. One more test should compare the bytes WriteObject produces for a basic value, a Guid and a Color against what a reader expects, because the type-code choice has moved and the stored format must not.

@@ -186,6 +186,7 @@
 		/// <summary>
 		/// Writes an object: null, an object with a serialization interface (through the storage),
 		/// a basic value or an enumeration, or else through the storage's last-chance handler.
+		/// CanWriteObject tells beforehand whether the archive has a way to write the object.
 		/// </summary>
 		[
 		Description("Writes an object.")
@@ -196,7 +197,7 @@
 			{
 				this.writer.Write((byte) SerializationMethod.NullObject);
 			}
-			else if (instance is IStructuredSerialization || instance is IReferenceSerialization || instance is IInlineSerialization)
+			else if (HasSerializationInterface(instance))
 			{
 				this.Storage.SaveObject(this.stream, instance);
 			}
@@ -215,15 +216,52 @@
 		}
 
 		/// <summary>
-		/// Writes a basic value with its method byte and type code; false if the type is not a basic one.
-		/// </summary>
-		[
-		Description("Writes a basic value with its method byte and type code; false if the type is not a basic one.")
-		]
-		private bool WriteValue(object instance)
+		/// Tells whether WriteObject can write the object into this archive, without writing anything.
+		/// Only the object itself is judged, not the objects it writes in turn.
+		/// </summary>
+		[
+		Description("Tells whether WriteObject can write the object into this archive, without writing anything.")
+		]
+		public bool CanWriteObject(object instance)
 		{
 			ArchiveValueType valueType;
-
+			bool hasStorage = this.context != null && this.context.Storage != null;
+
+			if (instance == null)
+			{
+				return true;
+			}
+
+			// An enumeration is written with its type from the storage's type dictionary, so it is
+			// tested before the basic values: its type code is that of the underlying number.
+			if (instance is Enum || HasSerializationInterface(instance))
+			{
+				return hasStorage;
+			}
+
+			return GetValueType(instance, out valueType)
+				|| (hasStorage && this.context.Storage.LastChanceHandler != null);
+		}
+
+		/// <summary>
+		/// Tells whether the object has one of the serialization interfaces.
+		/// </summary>
+		[
+		Description("Tells whether the object has one of the serialization interfaces.")
+		]
+		private static bool HasSerializationInterface(object instance)
+		{
+			return instance is IStructuredSerialization || instance is IReferenceSerialization || instance is IInlineSerialization;
+		}
+
+		/// <summary>
+		/// Finds the type code of a basic value; false if the type is not a basic one.
+		/// </summary>
+		[
+		Description("Finds the type code of a basic value; false if the type is not a basic one.")
+		]
+		private static bool GetValueType(object instance, out ArchiveValueType valueType)
+		{
 			switch (Type.GetTypeCode(instance.GetType()))
 			{
 				case TypeCode.Boolean: valueType = ArchiveValueType.Boolean; break;
@@ -246,9 +284,28 @@
 					}
 					else
 					{
+						valueType = default(ArchiveValueType);
 						return false;
 					}
 					break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a basic value with its method byte and type code; false if the type is not a basic one.
+		/// </summary>
+		[
+		Description("Writes a basic value with its method byte and type code; false if the type is not a basic one.")
+		]
+		private bool WriteValue(object instance)
+		{
+			ArchiveValueType valueType;
+
+			if (!GetValueType(instance, out valueType))
+			{
+				return false;
 			}
 
 			this.writer.Write((byte) SerializationMethod.Value);
